When the tutorial window opens without an internet connection, the player is hidden and the no-internet notice appears. It then stays that way for good. Connectivity is checked only once, so after reconnecting the user has to close and reopen the window to see the video.

A connection that drops during playback is not handled either. The player reports an error, but nothing in the view changes, and the play state still claims the video is running.

Wanted:
- The notice should offer a way to try again, and the view needs a command it can bind to for that.
- A successful retry should hide the notice, show the player and start the same language's video.
- A playback error while offline should lead to the same notice.

Today `InitMediaPlayer` picks the video address from `AbstractApplication.Language` into a local `videoUrl`. It then asks `InternetHelper.IsOnline` once. When online it calls `_mediaPlayer.LoadMedia(videoUrl)`, and autoplay follows from `PlayerLoaded`. When offline it calls `HandleNoInternetConnection`, which sets `NoInternetVisibility` to `Visible` and `PlayerVisibility` to `Collapsed`. The comment above the check says it plainly: nothing is loaded and there is no later retry.

After that, nothing in the view model ever sets those two properties back. Because `InitMediaPlayer` returns early once `_mediaPlayer` is set, running `InitMediaPlayerCommand` again does not help either. The address itself is also gone, since it lived only in a local variable.

The second gap is in `PlayerStateChanged`. The `MediaState.Error` branch is an empty `break`. Suppose the video is streaming, the last state was `Playing`, and the network drops so the player reports `Error`. `IsCurrentlyPlaying` stays `true`, the player stays visible, and nothing tells the user why the picture stopped. This is the same problem as the offline start, only it arrives later. So I treat both under one goal: the view should be able to recover from an unavailable video.

I split the loading out of `InitMediaPlayer` into a small `TryLoadVideo` method that both the first attempt and every retry use.
- When `InternetHelper.IsOnline` is false, it calls `HandleNoInternetConnection` and returns false.
- Otherwise it calls `_mediaPlayer.LoadMedia(_videoUrl)`, then a new `HandleInternetConnectionRestored` that collapses the notice and makes the player visible, and returns true.

On the first attempt while online, this restore step changes nothing. `_noInternetVisibility` starts as `Collapsed` and `_playerVisibility` defaults to `Visible`, so `SetProperty` sees equal values. The behaviour at window start is therefore exactly what it is now.

The address moves from the local into a new `_videoUrl` field. I considered recomputing it inside the retry, but that would read `AbstractApplication.Language` a second time. A retry should load the same video the user was first offered, not quietly switch if the language setting changed meanwhile. Computing the address once in `InitMediaPlayer` and keeping it keeps the choice in one place. The existing comment about the language source stays, extended by one sentence on why the value is kept.

For the retry itself I add a public `RetryLoadCommand`, built like `PauseCommand` as a `RelayCommand` with a can-execute predicate. The predicate is `_mediaPlayer != null && NoInternetVisibility == Visibility.Visible`. A retry without a player would dereference null in `TryLoadVideo`. A retry while the video is showing would reload it from the start for no reason, so the notice being visible is the natural signal that a retry makes sense.

`RelayCommand` in that library probably requeries through the WPF command manager. In that case a retry button bound to the command enables itself when the notice appears. That still has to be checked when the view gets its button, but the view model does not depend on it.

Then there is the question of who starts playback after a successful retry. On the first attempt, `LoadMedia` runs inside `InitMediaPlayer`, and playback starts later from the control's `Loaded` event through `PlayerLoaded`. A retry can only happen after the user has seen the notice, so the control has already loaded and that event will not fire again. So `RetryLoadMedia` calls `_mediaPlayer.Play()` itself when `TryLoadVideo` returns true. When it returns false, `TryLoadVideo` has already left the notice up, and I only log a warning through `_log?.Warn`, just as `MediaChangedInPlayer` does. The log line for starting a retry follows the `[CMD]` prefix used by the pause and stop commands.

For the error state, the branch now does three things:
- It sets `IsCurrentlyPlaying` to `false`, like `Paused`, `Stopped` and `Ended` do.
- It logs a warning.
- It calls `HandleNoInternetConnection` when `InternetHelper.IsOnline` is false.

I deliberately do not show the notice for every error. The view's text for it is probably about missing internet, and an error while the machine is online, say a bad stream, would make that text wrong. In that case the player simply stays where it is, and the retry command stays disabled because the notice is not visible. The doc comment on `PlayerStateChanged` says states without a branch change nothing, and that remains true: `Error` now simply has a branch.

Two traces. First, the window opens offline and the user reconnects. Today, `NoInternetVisibility` is `Visible` and `PlayerVisibility` is `Collapsed` until the window closes. With the change, the same two values hold at first. Executing the retry then finds `IsOnline` true, loads `_videoUrl`, sets `NoInternetVisibility` to `Collapsed` and `PlayerVisibility` to `Visible`, and calls `Play`. Had the user still been offline, the retry would leave both values as they were and log a warning.

Second, the stream is playing and the connection drops. Today, `Error` arrives, `IsCurrentlyPlaying` remains `true`, and both visibilities stay `Collapsed`/`Visible`. Now `IsCurrentlyPlaying` becomes `false` and the notice becomes visible. That in turn enables the retry, which reloads the video from the start.

A few edge cases need thought.
- A retry loads fresh media, so the stored `_mediaPosition` may still hold the old position until the player raises `PositionChanged`. `MediaPositionChanged` then overwrites the field without seeking, so no stale seek is pushed into the new media.
- If `IsPositionUpdateBlocked` happened to be true during a retry, position syncing would stay suspended as it does today. That is the view's own state.
- `Play` after `LoadMedia` from the `Error` state should be accepted by the player. The existing `Ended` handling hints that state transitions can be awkward, so this is worth a manual check.
- The settings write at the end of `InitMediaPlayer` is untouched. A retry does not save again, which is correct, because the flag was already cleared on the first showing.

Nothing a caller relies on changes. The window constructs the view model with the same three arguments, executes `InitMediaPlayerCommand` with its player, and executes `StopCommand` on closing. All three still exist and behave as before, with the one exception of the error branch described above. The new command is an addition the view can bind to when it gets a retry button.

The file header mentions the offline notice, so I extend it by a sentence about the retry and about errors while offline, reflowing the following lines. The old remark in `InitMediaPlayer` that there is no later retry would become false, so it is replaced by one naming the retry command and noting that playback starts from `PlayerLoaded`.

A test should pin down three things, with `InternetHelper.IsOnline` and the player replaced where possible:
- Offline at init leaves the notice visible and the retry enabled.
- A retry while online hides the notice, shows the player, loads the address chosen at init even if the language changed meanwhile, and starts playback.
- An `Error` state while offline clears `IsCurrentlyPlaying` and shows the notice, while an `Error` while online clears `IsCurrentlyPlaying` but leaves the visibilities unchanged.

@@ -3,8 +3,10 @@
  * over through InitMediaPlayerCommand. Only the first non-null player is kept. Its events are
  * wired to handlers that mirror position, play time, playing state and mute into bindable
  * properties. A language-specific video is loaded when online; otherwise the player is hidden and
- * a no-internet notice is shown. IsPositionUpdateBlocked lets the view suspend position syncing,
- * and releasing it seeks to the last MediaPosition. The MediaPosition and IsPositionUpdateBlocked
+ * a no-internet notice is shown. RetryLoadCommand loads the video again once the connection is
+ * back, and a playback error while offline shows the notice as well. IsPositionUpdateBlocked lets
+ * the view suspend position syncing, and releasing it seeks to the last MediaPosition. The
+ * MediaPosition and IsPositionUpdateBlocked
  * setters dereference _mediaPlayer, so they need InitMediaPlayerCommand to have run first.
  */
 using System;
@@ -50,6 +52,11 @@
 
         private VlcPlayer _mediaPlayer;
         /// <summary>
+        /// Address chosen once in InitMediaPlayer, so a retry loads the same language as the first
+        /// attempt.
+        /// </summary>
+        private string _videoUrl;
+        /// <summary>
         /// Volume saved at the moment of muting, so that unmuting can restore it.
         /// </summary>
         private int _cachedVolume;
@@ -171,6 +178,12 @@
         public ICommand PauseCommand { get; }
         public ICommand StopCommand { get; }
 
+        /// <summary>
+        /// Loads the tutorial video again after it could not be loaded. Enabled only while the
+        /// no-internet notice is shown.
+        /// </summary>
+        public ICommand RetryLoadCommand { get; }
+
         public TutorialViewModel(AppSettings appSettings, ILanguage language, IAbLog log)
         {
             _appSettings = appSettings;
@@ -190,6 +203,11 @@
                                                       || _mediaPlayer.VlcMediaPlayer.CanPlay));
 
             StopCommand = new RelayCommand(StopMedia);
+
+            // Only meaningful while the offline notice is up; a player must exist to load into.
+            RetryLoadCommand = new RelayCommand(RetryLoadMedia,
+                                                param => _mediaPlayer != null &&
+                                                         NoInternetVisibility == Visibility.Visible);
         }
         /// <summary>
         /// Returns early for a null player or any second call, so the event handlers are attached
@@ -220,21 +238,14 @@
             _mediaPlayer.MouseDoubleClick += OnPlayerDoubleClick;
 
             // Takes the language from AbstractApplication.Language, whereas the double-click
-            // handler uses the injected _language.
-            var videoUrl = AbstractApplication.Language.IsGermanSelected
-                               ? "https://mediadata.example/filefusion/intro-de.mp4"
-                               : "https://mediadata.example/filefusion/intro-en.mp4";
-
-            // Connectivity is checked once here. When offline, nothing is loaded and there is no
-            // later retry.
-            if (InternetHelper.IsOnline)
-            {
-                _mediaPlayer.LoadMedia(videoUrl);
-            }
-            else
-            {
-                HandleNoInternetConnection();
-            }
+            // handler uses the injected _language. Kept in a field so a retry uses the same video.
+            _videoUrl = AbstractApplication.Language.IsGermanSelected
+                            ? "https://mediadata.example/filefusion/intro-de.mp4"
+                            : "https://mediadata.example/filefusion/intro-en.mp4";
+
+            // When offline, nothing is loaded and the notice is shown; RetryLoadCommand tries
+            // again later. Playback of a loaded video starts from PlayerLoaded.
+            TryLoadVideo();
 
             // The flag is cleared and saved on every showing, even when offline: the opener
             // (MainViewModel.OpenTutorial) already clears it in memory. It stays false in memory
@@ -284,6 +295,50 @@
             PlayerVisibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Reverse of HandleNoInternetConnection: hides the notice and shows the player again.
+        /// </summary>
+        private void HandleInternetConnectionRestored()
+        {
+            NoInternetVisibility = Visibility.Collapsed;
+            PlayerVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Loads _videoUrl and shows the player when online; otherwise shows the offline notice.
+        /// Returns whether the media was handed to the player.
+        /// </summary>
+        private bool TryLoadVideo()
+        {
+            if (!InternetHelper.IsOnline)
+            {
+                HandleNoInternetConnection();
+                return false;
+            }
+
+            _mediaPlayer.LoadMedia(_videoUrl);
+            HandleInternetConnectionRestored();
+            return true;
+        }
+
+        /// <summary>
+        /// PlayerLoaded has already fired by the time a retry is possible, so playback is started
+        /// here directly. While still offline the notice simply stays.
+        /// </summary>
+        private void RetryLoadMedia(object param)
+        {
+            _log?.Info("[CMD] Retrying to load tutorial video...");
+
+            if (TryLoadVideo())
+            {
+                _mediaPlayer.Play();
+            }
+            else
+            {
+                _log?.Warn("Still no internet connection, tutorial video not loaded.");
+            }
+        }
+
         private void MediaChangedInPlayer(object sender, MediaPlayerMediaChangedEventArgs e)
         {
             if (e.NewMedia != null)
@@ -393,6 +448,13 @@
                     _mediaPlayer.VlcMediaPlayer.Stop(); // Invoke the Stop-Operation according to https://code.videolan.org/videolan/LibVLCSharp/-/issues/160
                     break;
                 case MediaState.Error:
+                    IsCurrentlyPlaying = false;
+                    _log?.Warn("Media player reported an error during playback.");
+                    // A lost connection surfaces as a playback error; offer the retry in that case.
+                    if (!InternetHelper.IsOnline)
+                    {
+                        HandleNoInternetConnection();
+                    }
                     break;
             }
         }
